RotateOperation only accepts the angle between neighbouring copies. Anyone who knows the total angle a pattern should cover has to divide it by hand, and do so again whenever StepCount changes, or the pattern silently ends in the wrong place. Let callers give the total angle, in any order with the count, and choose whether the last copy lands on its end or leaves one step free, as a full circle needs. They should also be able to read the total and each copy's angle. A total with no positive count must make Commit return false. Code that sets RotationalAngle must behave as before.

RotateOperation describes a pattern with two numbers that matter here: StepCount, the number of copies, and RotationalAngle, which its comment says is applied per step. Both are plain properties over fields, and neither setter knows about the other. Commit writes the two fields into the record independently and LoadDefaults reads them back the same way, so the class has no notion of how far the whole pattern reaches.

That is awkward because a pattern is often specified by its extent: five copies over 120 degrees, or four instances around a circle. The caller has to do the division, and the result goes stale as soon as the count changes. With StepCount 5 the caller works out 24 and stores it. If StepCount then becomes 6, the setter only assigns m_StepCount, the angle stays 24, and the last copy sits at 144 degrees instead of 120. Nothing signals the mismatch.

The division also hides a trap on full circles. The comment on RotationalAngle places the copies for 3 steps of 30 degrees at 30, 60 and 90 from the source, so the source itself occupies zero. Dividing 360 by 3 copies therefore gives 120, and the third copy lands at 360, right on top of the source. Someone who wants the source and the copies evenly spread needs 360 over 4, which is 90. Both readings of a total are legitimate, so the class has to let the caller say which one is meant rather than pick one.

I want the total to be a setting in its own right, called SweepAngle, with a companion SweepSpacing that selects between the last copy lying on the end and one free step being left there. I choose LastCopyAtEnd as the zero value of the enum, so an operation that never touches the setting has a defined spacing without any constructor work.

The simplest alternative is a method taking a count and a total that assigns both existing fields once. It saves the division but not the staleness: a later change to StepCount would still leave the old angle behind. Properties are also how this class is already used, including through object initialisers, and there the order of assignments should not matter. Remembering the total and dividing again whenever the count or the spacing changes covers both orders.

For that I keep m_RotationalAngle as the single stored step angle and recalculate it from the remembered total. The other option is to compute the step inside the RotationalAngle getter, but then Commit would have to stop using the field directly and two sources could disagree. With recalculation, the assignment of Op->rotate.angle in Commit stays as it is, and the record receives the same kind of value it does today. No stored format changes, because neither the total nor the spacing is written out.

The total is held as a nullable double. Null means the step angle was given directly or read from an operation. Setting RotationalAngle assigns the value and clears the total, so whichever of the two was set last decides the step. That keeps existing code intact: setting StepCount to 4 and RotationalAngle to 90 never creates a total, the recalculation does nothing, and the commit carries 4 and 90 exactly as before. A test already relies on that pair coming back from a committed operation, so it guards this path well.

With the new behaviour the first example works itself out. A total of 120 with StepCount 5 gives a step of 24; changing StepCount to 6 gives 20, and the last copy stays at 120. For a circle, a total of 360 with 3 copies gives 120 when the last copy lies on the end, and 90 with GapAtEnd, putting the copies at 90, 180 and 270. Assigning the total before or after the count leads to the same step, since each setter triggers the division.

The count is the delicate input. On a fresh object it is zero, and an initialiser may well set the total first, so the total's setter must not object to that. The division is skipped while there are no copies, which leaves m_RotationalAngle at its previous value. Commit is where the situation becomes a real error, since the step was never derived from the total the caller asked for. I have it return false before it writes any field, because its result is already a bool and a false return fits how a caller judges it. Throwing from there would introduce a failure style this method does not have.

That check must apply only while a total is set. A bare parameterless RotateOperation is committed today with a zero count, and that has to keep going through to base.Commit. Zero and negative counts also remain acceptable to the StepCount setter itself. The field comment saying that nothing rejects such counts stops being wholly true, so it has to describe the new exception.

Reading an existing operation needs a rule as well. The record holds a step angle and a count but no total, so LoadDefaults drops any remembered total and returns the spacing to LastCopyAtEnd. It already overwrites the step angle, and keeping an old total would let the next StepCount assignment replace a value that was just loaded. If the base class reloads after a commit, which I still have to check, the same rule applies: the committed step angle survives and the total is simply no longer binding.

Reading SweepAngle should still be useful when no total was set, so it then reports the step angle times the number of steps in the sweep. A loaded operation with 4 copies at 90 degrees reads as 360. A circle made with GapAtEnd and 3 copies comes back as a step of 90 and reads as 270 until the spacing is chosen again; that is honest about what the record contains, and the documentation should say so. With no copies the reading is zero.

Callers also gain a way to see where the copies will lie before committing. GetCopyAngles returns the multiples of the step angle, measured from the source, with an empty array when the count is zero or negative. I leave StartAngle out of those figures, because its documentation ties it to the polar coordinate setting and adding it would make the numbers mean something different. Multiplying the step can differ from the total in the last binary digits for awkward divisions, so comparisons need a tolerance.

Tests should pin the order independence of count and total, the re-division after a count change, and both spacings at 360 degrees with 3 copies. They should also check that assigning RotationalAngle after a total makes later count changes leave the angle alone. Another case should commit with a total and no count and expect false, next to the bare operation that must still go through. Finally, a committed total of 120 over 5 copies should read back as a step of 24, within tolerance.

@@ -9,6 +9,10 @@
     /// Provides functionality for rotating a previously generated operation
     /// given a specified number of steps and increments. 
     /// </summary>
+    /// <remarks>
+    /// The spacing of the copies can be given either per step, through RotationalAngle, or as a
+    /// whole, through SweepAngle. Whichever of the two was set last decides the step angle.
+    /// </remarks>
     public class RotateOperation : TransformOperation
     {
         /// <summary>
@@ -31,18 +35,49 @@
         }
 
         /// <summary>
+        /// Defines how the copies are spread over the angle given by
+        /// the SweepAngle property.
+        /// </summary>
+        public enum SpacingMethod
+        {
+            /// <summary>
+            /// The last copy lies at the end of the sweep, so the sweep
+            /// is divided by the number of copies.
+            /// </summary>
+            LastCopyAtEnd = 0,
+            /// <summary>
+            /// One further step is left free between the last copy and the
+            /// end of the sweep. With a sweep of 360 degrees the source and
+            /// its copies are then evenly spaced around the full circle.
+            /// </summary>
+            GapAtEnd = 1
+        }
+
+        /// <summary>
         /// Stores the enum with its explicit values 14 and 15; the parameterless constructor leaves
         /// it at zero, which matches neither member until a value is set.
         /// </summary>
         private RotateMethod m_PointFormat;
         private bool m_CoordinatesFormat;
         /// <summary>
-        /// A short, so the largest count it can hold is 32767; nothing here rejects zero or
-        /// negative counts.
+        /// A short, so the largest count it can hold is 32767; the setter accepts zero and
+        /// negative counts, but Commit refuses them while a sweep is set.
         /// </summary>
         private short m_StepCount;
         private Point3D m_RotationPoint;
+        /// <summary>
+        /// The angle of a single step; recalculated from m_SweepAngle whenever one is set and
+        /// there are copies to divide it over.
+        /// </summary>
         private double m_RotationalAngle;
+        /// <summary>
+        /// Null while the step angle was given directly or read from an operation.
+        /// </summary>
+        private double? m_SweepAngle;
+        /// <summary>
+        /// Not part of the operation record, so it is not restored by LoadDefaults.
+        /// </summary>
+        private SpacingMethod m_SweepSpacing;
         private Matrix3D m_RotationalViewMatrix;
         private Point3D m_RotationalViewOrigin;
         private short m_RotationalViewNumber;
@@ -71,10 +106,15 @@
         }
 
         /// <summary>
-        /// Writes the rotation's values into Op before the base class commits it.
+        /// Writes the rotation's values into Op before the base class commits it. Returns false,
+        /// leaving Op untouched, if a sweep is set but there are no copies to spread over it.
         /// </summary>
         internal override unsafe bool Commit(operation* Op)
         {
+            // The step angle could not be derived from the sweep, so it must not be written.
+            if (m_SweepAngle.HasValue && m_StepCount <= 0)
+                return false;
+
             Op->rotate.point_format = m_PointFormat;
             Op->rotate.coordinates_format = m_CoordinatesFormat;
             Op->rotate.step_count = m_StepCount;
@@ -89,7 +129,8 @@
         }
 
         /// <summary>
-        /// Reads the rotation's values from Op before the base class reads its own.
+        /// Reads the rotation's values from Op before the base class reads its own. The record
+        /// only holds the step angle, so a sweep set earlier is dropped.
         /// </summary>
         internal override unsafe void LoadDefaults(operation* Op)
         {
@@ -98,6 +139,8 @@
             m_StepCount = Op->rotate.step_count;
             m_RotationPoint = Op->rotate.rotation_point;
             m_RotationalAngle = Op->rotate.angle;
+            m_SweepAngle = null;
+            m_SweepSpacing = SpacingMethod.LastCopyAtEnd;
             m_RotationalViewMatrix = Op->rotate.view_matrix;
             m_RotationalViewOrigin = Op->rotate.view_origin;
             m_RotationalViewNumber = Op->rotate.view_number;
@@ -130,11 +173,17 @@
         /// Gets or sets the number of times to repeat the rotation.
         /// Passing a value of(3) will create a rotation of three
         /// identical copies, rotated in a user-specified angle.
+        /// If SweepAngle has been set, changing the count divides
+        /// the sweep again and so changes RotationalAngle.
         /// </summary>
         public short StepCount
         {
             get { return m_StepCount; }
-            set { m_StepCount = value; }
+            set
+            {
+                m_StepCount = value;
+                ApplySweep();
+            }
         }
 
         /// <summary>
@@ -150,14 +199,54 @@
 
         /// <summary>
         /// Gets or sets the amount of degrees by which each rotation
-        /// operation will occur.
+        /// operation will occur. Setting it replaces any angle that
+        /// was given through SweepAngle.
         /// </summary>
         public double RotationalAngle
         {
             // Applied per step, so with StepCount 3 and 30 degrees the copies sit at 30, 60 and 90
             // degrees from the source, assuming the increment accumulates.
             get { return m_RotationalAngle; }
-            set { m_RotationalAngle = value; }
+            set
+            {
+                m_RotationalAngle = value;
+                m_SweepAngle = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the total angle in degrees, measured from the source,
+        /// over which the copies are spread. RotationalAngle is derived from it
+        /// and follows later changes to StepCount and SweepSpacing.
+        /// </summary>
+        /// <remarks>
+        /// May be set before StepCount; RotationalAngle keeps its previous value until
+        /// the count is positive. If no sweep has been set, or the operation was loaded,
+        /// the value is calculated from RotationalAngle, StepCount and SweepSpacing.
+        /// </remarks>
+        public double SweepAngle
+        {
+            get { return m_SweepAngle ?? m_RotationalAngle * GetIntervalCount(); }
+            set
+            {
+                m_SweepAngle = value;
+                ApplySweep();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the last copy lies at the end of the sweep or
+        /// one step before it. This is not stored with the operation, and is
+        /// SpacingMethod.LastCopyAtEnd after an operation has been loaded.
+        /// </summary>
+        public SpacingMethod SweepSpacing
+        {
+            get { return m_SweepSpacing; }
+            set
+            {
+                m_SweepSpacing = value;
+                ApplySweep();
+            }
         }
 
         /// <summary>
@@ -210,5 +299,43 @@
             get { return m_StartAngle; }
             set { m_StartAngle = value; }
         }
+
+        /// <summary>
+        /// Gets the angle in degrees of each copy, measured from the source
+        /// and in the order of the steps. StartAngle is not included.
+        /// </summary>
+        /// <returns>One angle per copy; empty if StepCount is not positive.</returns>
+        public double[] GetCopyAngles()
+        {
+            if (m_StepCount <= 0)
+                return new double[0];
+
+            return Enumerable.Range(1, m_StepCount)
+                .Select(step => m_RotationalAngle * step)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of steps that make up the whole sweep, or zero
+        /// if there are no copies.
+        /// </summary>
+        private int GetIntervalCount()
+        {
+            if (m_StepCount <= 0)
+                return 0;
+
+            return m_SweepSpacing == SpacingMethod.GapAtEnd ? m_StepCount + 1 : m_StepCount;
+        }
+
+        /// <summary>
+        /// Derives the step angle from the sweep, if one is set and there
+        /// are copies to spread over it.
+        /// </summary>
+        private void ApplySweep()
+        {
+            int intervals = GetIntervalCount();
+            if (m_SweepAngle.HasValue && intervals > 0)
+                m_RotationalAngle = m_SweepAngle.Value / intervals;
+        }
     }
 }
